The floating joystick measures touches in screen pixels but takes its radius from the background's size in canvas units. Once a Canvas Scaler is in play, the two disagree, and the stick saturates too early or too late. The background is also placed by writing screen pixels as a world position, which only works on a Screen Space Overlay canvas. On a Screen Space Camera canvas the stick appears in the wrong place. The joystick should feel and look the same on any screen-space canvas at any scale, with no extra setup by the caller.

Right now `OnDrag` reads `eventData.position`, which is in screen pixels, and compares its distance from `joystickCenter` against `r`. `UpdateCenter` stores `pos` straight into `joystickCenter`, so the centre is also in screen pixels. But `Start` sets `r` from `background.sizeDelta.x / 2f`, and that is in the background's own local units. `handle.anchoredPosition` is written as `inputVector * r * handleLimit`, also in local units. The comment in `UpdateCenter` admits the coupling: `background.position` gets the screen value as a world position, which only lines up on an overlay canvas.

There are two separate faults here. On an overlay canvas placement is correct, because world space there is screen pixels. The radius check is still wrong as soon as the canvas scale factor is not 1. Take a scale factor of 2 with a background whose `sizeDelta.x` is 200, so `r` is 100. The ring is 400 screen pixels across on screen. A touch 150 screen pixels from the centre is visually three quarters of the way out. Today `distToTouch` is 150, which is greater than 100, so the centre is dragged 50 pixels toward the finger and `inputVector` is the full unit direction. The second fault is on a Screen Space Camera canvas. There `background.position = pos` puts the ring at a world position equal to pixel coordinates, far from the touch.

The fix is to do all the geometry in one space, and the natural one is the local space of the background's parent. That is where `background.localPosition` lives, and it is the space whose units `sizeDelta` and `anchoredPosition` share when the background has unit scale. `RectTransformUtility.ScreenPointToLocalPointInRectangle` converts a screen point into a rect's local space through the right camera. I wrap it in a small helper and convert every incoming pointer position through it. `joystickCenter` then holds a parent-local point, and `UpdateCenter` places the background with `localPosition` instead of `position`. The existing comment in `OnDrag` still holds, because r 100 and a touch 150 away move the centre 50. I only note that these are the parent's local units.

The conversion needs the parent rect and a camera. I resolve both once in `Start`, next to `r`, since the comment there already says values are read once. The parent is `background.parent as RectTransform`. The camera comes from the canvas found with `GetComponentInParent<Canvas>()`. It is null for `ScreenSpaceOverlay`, which is what the utility expects, and `worldCamera` otherwise. A Screen Space Camera canvas with no camera assigned renders as overlay, and its null `worldCamera` gives the same null, so that case works too. Pointer events are dispatched from the event system's update, which probably always runs after `Start`. So `area` and `cam` are ready before the first `OnPointerDown`, just as `r` already is.

I considered simply scaling `r` by the canvas `scaleFactor` and keeping everything in pixels. That fixes the overlay-scale case. It still leaves placement wrong on camera canvases, and it breaks again if the scale changes at runtime. Converting the touch follows the canvas automatically and fixes both faults with one mechanism. I also considered converting in the background's own space, but that space moves every time the centre moves, so the parent is the stable frame.

With the change, the example above behaves as it should. The converted touch is 75 local units from the centre. Since 75 is not greater than `r` of 100, the centre stays put, `inputVector` is the direction times 0.75, and the handle sits at 75 times `handleLimit` units. A touch 300 screen pixels out at scale 2 becomes 150 local units. The centre moves 50 units toward it and input is the full unit direction, the same response the code gives today on an unscaled canvas.

There are edge cases. If the screen ray is parallel to a camera-space canvas plane, the utility returns false and the out value is zero. That only happens with a degenerate camera setup, so I let it through rather than inventing a fallback. Writing a `Vector2` into `localPosition` zeroes the local z, which is what a flat UI element wants. A background with a non-unit `localScale` would still make `r` disagree with parent units. That mismatch was already present and is not what this task is about, so I leave `r` as it is.

Nothing public changes. `OnDrag`, `OnPointerDown` and `OnPointerUp` keep their signatures. `inputVector` keeps its meaning, with magnitude at most 1, and a press still only places the joystick. The example scene builds the joystick on a canvas through `MakeJoystick<FloatingJoystick>` and needs no change. On an overlay canvas at scale 1, parent-local and screen coordinates differ only by a constant offset. Distances and input values there come out exactly as before.

A test should cover an overlay canvas with a scale factor of 2. A press followed by a drag 150 screen pixels to the right should give an input x of 0.75, leave the background where the press put it, and place the handle 75 times `handleLimit` units to the right. A second case should use a Screen Space Camera canvas and assert that after a press the background's screen projection, via `RectTransformUtility.WorldToScreenPoint` with the canvas camera, matches the press position.

@@ -9,24 +9,33 @@
 {
     //The radius of the joystick
     float r;
-    //The position of the joystick center
+    //The position of the joystick center, in the local space of the background's parent
     Vector2 joystickCenter = Vector2.zero;
+    //The rect the joystick moves in, and the camera its canvas is drawn with (null for overlay)
+    RectTransform area;
+    Camera cam;
 
     //Setup code
     void Start()
     {
         // Read once, so resizing the background later does not change r.
         r = (background.sizeDelta.x / 2f);
+        // The background moves inside its parent, so touches are measured in the parent's local space,
+        // the same units as r whatever the canvas scale.
+        area = background.parent as RectTransform;
+        Canvas canvas = background.GetComponentInParent<Canvas>();
+        // Overlay canvases take no camera; the other screen-space modes project through the canvas camera.
+        cam = (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) ? canvas.worldCamera : null;
     }
 
     //Drag functionality
     public override void OnDrag(PointerEventData eventData)
     {
         //Gets the difference between the joystick's old position and the new touch
-        Vector2 position = eventData.position;
+        Vector2 position = ScreenToArea(eventData.position);
         // Direction and distance use the centre from before this step. The centre then moves by
         // distToTouch - r so the touch ends exactly r away. Example: r 100 and a touch 150 away
-        // move the centre 50 toward it.
+        // move the centre 50 toward it, all in the parent's local units.
         Vector2 dirToTouch = (position - joystickCenter).normalized;
         float distToTouch = Vector2.Distance(position, joystickCenter);
 
@@ -50,7 +59,7 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         // A press only places the joystick; input stays zero until the first drag.
-        UpdateCenter(eventData.position);
+        UpdateCenter(ScreenToArea(eventData.position));
     }
 
     //Moves the joystick to a new position
@@ -59,12 +68,20 @@
         //Activates the background just in case it wasn't active
         background.gameObject.SetActive(true);
         //Sets the position to the new position entered in
-        background.position = pos;
+        background.localPosition = pos;
         //Resets the visual representation of the joystick and updates the center of the joystick
         handle.anchoredPosition = Vector2.zero;
-        // Kept in screen pixels, like eventData.position. background.position receives the same
-        // value as a world position, which matches on a Screen Space Overlay canvas.
+        // Kept in the parent's local space, the same space background.localPosition uses, so the
+        // centre and the visuals agree on any screen-space canvas and scale.
         joystickCenter = pos;
+    }
+
+    //Converts a screen position into the local space of the area the joystick moves in
+    Vector2 ScreenToArea(Vector2 screenPos)
+    {
+        Vector2 local;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPos, cam, out local);
+        return local;
     }
 
     //Resets the joystick once the user is no longer touching it
